Every ETIM lookup (class description, feature type and description, value description, unit abbreviation) runs a `//IXF/...` XPath over the whole classification document. The per-instance cache only helps when the exact same code is asked for again. Misses are never cached, so every unknown code scans the full document again. When a model with many elements and features is processed, these lookups dominate the run time. Lookups should cost roughly the same however large the classification file is, without changing which text comes back for any code.

Today each public lookup builds an XPath such as `//IXF/Classes/Class[Code[text()='...']]/Translations/...` and checks `_oEtimCache` with it as the key. On a cache miss it calls `SelectSingleNode` on `_oEtimClassification`. The leading `//` is a descendant search from the document root, and the predicate has to be tested on every Class, Feature, Value or Unit element until a match appears. The XPath text is different for every code, so it is also parsed again for every distinct code. An ETIM release holds many thousands of classes, features and values, so one uncached lookup is a walk over a large tree. The controller calls `sGetDesc`, `sGetType`, `sGetUnitDesc` and `sGetValueDesc` per feature and `sGetClassDescription` per class, so this path is hot.

The existing cache does not solve this. It is keyed by the full XPath, so the first lookup of every code still pays for the full scan. It also stores only hits. A code that is missing from the file, or that has a Code but no nl-NL translation, scans the document on every call. Caching misses as well would help repeated misses, but the first lookup of each code would still be linear in the size of the document.

The structure of the data suggests a better approach. Every lookup is "find the element of kind K whose Code text is C, then take a short relative path under it". I will build one dictionary per kind right after the document is loaded, mapping Code text to the elements that carry it. The element sets come from the same absolute paths the lookups use today: `//IXF/Classes/Class`, `//IXF/Features/Feature`, `//IXF/Values/Value` and `//IXF/Units/Unit`. That is four passes over the document, once per instance, in place of one pass per uncached lookup. After that, a lookup is one ordinal dictionary probe plus a tiny relative `SelectSingleNode` such as `Type` or `Translations/Translation[@language='nl-NL']/Description`, evaluated only inside the matching element.

I keep `_oEtimCache` and the XPath strings that serve as its keys. A hit still skips even the relative XPath evaluation, and keeping them means the cache field's comment only needs adjusting, not rewriting. The sentence claiming an unknown code "queries the document again" becomes false, so I will reword it to say a miss is looked up in the code index again, at the cost of one dictionary probe.

Results must stay the same in the awkward cases, so each dictionary value is a list of elements in document order rather than a single element. If a code appears on two Class elements and only the second has an nl-NL Description, the old query returns that second Description. The first node in document order of the result set comes from the first matching element that has the subpath. The new helper walks the list in order and returns the first non-null relative match, which gives the same node. Inside one element, the relative path picks the first node in document order, exactly as the absolute path did when restricted to that element. An element with several Code children gets an entry per distinct code text, and it is not added twice when two Code children carry the same text.

The predicate `Code[text()='X']` compares against a text node of Code. I index on `InnerText` of each Code element. For ordinary `<Code>EC000123</Code>` markup these are the same string, including any surrounding whitespace and leading zeros, so matching stays character-for-character. An empty Code has no text node, so the old predicate never matched an empty code. I therefore skip empty codes while indexing. A null or empty argument then misses, as it does today: null concatenated into the XPath gave `text()=''`, which matched nothing. The helper checks for null before `TryGetValue`, which would otherwise throw.

There is one observable difference. A code containing an apostrophe used to produce an XPath that failed to compile and threw from the lookup. It now simply misses and yields an empty string. Real ETIM codes never contain one, so no caller should depend on that exception.

Consider two examples. `sGetClassDescription("EC000123")` on a cold cache currently traverses every node under the root to evaluate the predicate on each Class, then returns, say, the Dutch description. With the index it finds the one Class in the dictionary, evaluates the Translations path under it and returns the same text, which is then cached under the same key as before. `sGetValueDesc("EV999999")` for a value not in the file scans the whole document on every call today and returns `string.Empty`. With the index, the dictionary probe fails and `string.Empty` comes back immediately, with no XPath evaluated at all.

Loading still happens in the constructor, so a missing or malformed file still throws from `new EtimSpec()`. Building the index adds some work to construction, proportional to the size of the document, since each of the four descendant paths walks the whole tree. The file is loaded with namespace processing off, so the unprefixed paths used for indexing match the same elements the lookups match today. I use fully qualified `System.Collections.Generic` names, in line with how the cache field is declared, so no new using directive is needed.

A test should load a small classification document and pin down several cases. A known code must return the same text through each public method as the old XPath did. A repeated code, where only the later element has the nl-NL translation, must return that later text. An element with two Code children must be found by either code. An empty Code must not match an empty or null argument. An unknown code must return an empty string on repeated calls. Unit lookups must still return the Abbreviation rather than a Description.

@@ -20,10 +20,19 @@
         private XmlDocument _oEtimClassification = new XmlDocument( );
         /// <summary>
         /// Keyed by the complete XPath string, so the same code looked up by two different methods
-        /// gets two separate entries. Misses are not stored, so an unknown code queries the
-        /// document again each time.
+        /// gets two separate entries. Misses are not stored, so an unknown code is looked up in
+        /// the code index again each time, which costs one dictionary probe.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> _oEtimCache = new System.Collections.Generic.Dictionary<string, string>( );
+        /// <summary>
+        /// Elements keyed by the text of their Code child, built once after loading so a lookup
+        /// does not search the whole document. Each list keeps document order, so when a code
+        /// occurs more than once the first element with a matching subpath still wins.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<XmlNode>> _oClassIndex;
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<XmlNode>> _oFeatureIndex;
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<XmlNode>> _oValueIndex;
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<XmlNode>> _oUnitIndex;
         private string _sLastErrorOccurred = string.Empty;
 
         /// <summary>public constructor</summary>
@@ -49,6 +58,46 @@
                 oReader.XmlResolver = null;
                 _oEtimClassification.Load( oReader );
             }
+            // Index each kind of element by code once, so lookups no longer evaluate a
+            // descendant XPath over the whole document for every code.
+            _oClassIndex = oBuildCodeIndex( _oEtimClassification , "//IXF/Classes/Class" );
+            _oFeatureIndex = oBuildCodeIndex( _oEtimClassification , "//IXF/Features/Feature" );
+            _oValueIndex = oBuildCodeIndex( _oEtimClassification , "//IXF/Values/Value" );
+            _oUnitIndex = oBuildCodeIndex( _oEtimClassification , "//IXF/Units/Unit" );
+        }
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<XmlNode>> oBuildCodeIndex( XmlDocument oDocument , string sElementXPath ) {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<XmlNode>> oIndex = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<XmlNode>>( StringComparer.Ordinal );
+            foreach ( XmlNode oElement in oDocument.SelectNodes( sElementXPath ) ) {
+                foreach ( XmlNode oCode in oElement.SelectNodes( "Code" ) ) {
+                    // An empty Code has no text node, so text()='' never matched it.
+                    string sCode = oCode.InnerText;
+                    if ( sCode.Length == 0 ) {
+                        continue;
+                    }
+                    System.Collections.Generic.List<XmlNode> oElements;
+                    if ( !oIndex.TryGetValue( sCode , out oElements ) ) {
+                        oElements = new System.Collections.Generic.List<XmlNode>( );
+                        oIndex.Add( sCode , oElements );
+                    }
+                    if ( oElements.Count == 0 || oElements[oElements.Count - 1] != oElement ) {
+                        oElements.Add( oElement );
+                    }
+                }
+            }
+            return oIndex;
+        }
+        private static XmlNode oSelectByCode( System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<XmlNode>> oIndex , string sCode , string sRelativeXPath ) {
+            System.Collections.Generic.List<XmlNode> oElements;
+            if ( sCode == null || !oIndex.TryGetValue( sCode , out oElements ) ) {
+                return null;
+            }
+            foreach ( XmlNode oElement in oElements ) {
+                XmlNode oNodeValue = oElement.SelectSingleNode( sRelativeXPath );
+                if ( oNodeValue != null ) {
+                    return oNodeValue;
+                }
+            }
+            return null;
         }
         /// <summary>Returns the directory of the Etim files</summary>
         public static string sAssemblyDirectory {
@@ -74,7 +123,7 @@
                 return this._oEtimCache[sXPath];
             }
 
-            XmlNode oNodeValue = this._oEtimClassification.SelectSingleNode( sXPath );
+            XmlNode oNodeValue = oSelectByCode( this._oClassIndex , sEtimClassCode , "Translations/Translation[@language='nl-NL']/Description" );
             if ( oNodeValue != null ) {
                 this._oEtimCache.Add( sXPath , oNodeValue.InnerText );
                 return oNodeValue.InnerText;
@@ -90,7 +139,7 @@
                 return this._oEtimCache[sXPath];
             }
 
-            XmlNode oNodeValue = this._oEtimClassification.SelectSingleNode( sXPath );
+            XmlNode oNodeValue = oSelectByCode( this._oFeatureIndex , sEtimFeatureCode , "Type" );
             if ( oNodeValue != null ) {
                 this._oEtimCache.Add( sXPath , oNodeValue.InnerText );
                 return oNodeValue.InnerText;
@@ -106,7 +155,7 @@
                 return this._oEtimCache[sXPath];
             }
 
-            XmlNode oNodeValue = this._oEtimClassification.SelectSingleNode( sXPath );
+            XmlNode oNodeValue = oSelectByCode( this._oFeatureIndex , sEtimFeatureCode , "Translations/Translation[@language='nl-NL']/Description" );
             if ( oNodeValue != null ) {
                 this._oEtimCache.Add( sXPath , oNodeValue.InnerText );
                 return oNodeValue.InnerText;
@@ -123,7 +172,7 @@
                 return this._oEtimCache[sXPath];
             }
 
-            XmlNode oNodeValue = this._oEtimClassification.SelectSingleNode( sXPath );
+            XmlNode oNodeValue = oSelectByCode( this._oValueIndex , sEtimValueCode , "Translations/Translation[@language='nl-NL']/Description" );
             if ( oNodeValue != null ) {
                 this._oEtimCache.Add( sXPath , oNodeValue.InnerText );
                 return oNodeValue.InnerText;
@@ -142,7 +191,7 @@
                 return this._oEtimCache[sXPath];
             }
 
-            XmlNode oNodeValue = this._oEtimClassification.SelectSingleNode( sXPath );
+            XmlNode oNodeValue = oSelectByCode( this._oUnitIndex , sEtimUnitCode , "Translations/Translation[@language='nl-NL']/Abbreviation" );
             if ( oNodeValue != null ) {
                 this._oEtimCache.Add( sXPath , oNodeValue.InnerText );
                 return oNodeValue.InnerText;
